The read operations for analytics settings, checking that an object exists, fetching one setting and fetching all settings of a type, each repeat the same steps: load the section, resolve the type string, choose endpoint or source, reject anything else. Three copies can drift apart, and a new object kind would need the same change in each. The provider name lookup and rename also resolve a fixed type string and ignore the result. Keep the shared read steps in one place and drop the pointless resolution. Results, exceptions and their order must stay as they are, and reads must still never save.

IsExist, GetSetting and GetSettings have the same body apart from two calls. Each awaits GetSection for AnalyticsConfiguration, switches on GetObjectType(objectType), returns from EndPointConfigurator in one case and from SourceConfigurator in the other, and throws ArgumentOutOfRangeException("type") in the default branch. The only real content of each method is the pair of helper calls; the rest is scaffolding written out three times.

That repetition is a maintenance cost rather than a bug. If a third kind of analytics object appears, all three switches need another case, and one that is missed still compiles and fails only at run time through its default branch. A reader also has to compare the three bodies to be sure they really agree on loading, on type handling and on the rejected case.

GetProviderName and Rename show a smaller version of the same clutter. Both call GetObjectType("Source") as a bare statement and throw the result away, then go straight to SourceConfigurator.GetSetting. The call could only matter if it threw, and it cannot: Source is a member of AnalyticsObjectType, as the case labels show, and the header comment says that only strings which are neither member names nor numbers raise ObjectTypeNotSpecifiedException. The line suggests a check that does not exist, so it goes.

For the three reads I want one private generic method, Query, which takes the type string and two functions from AnalyticsConfiguration to the result, one for endpoints and one for sources. It loads the section, runs the switch and invokes the matching function. Each public method then states only what differs. The alternative is a helper that does the switch alone and leaves loading to each caller. That would reach further, but every read would still repeat the load line, and the load belongs to the shared shape here. A table of delegates keyed by type would be heavier than two lambdas for two kinds.

I keep the write operations out of this. According to the header comment, Add, Update, Remove and Rename write the whole section back after the helper has changed it, so their sequence is load, change, save. Folding that into the same method would need a flag or a second hook for saving, and the read path would lose the property that makes it easy to trust: Query contains no SaveSection call at all. Its summary says so, to discourage anyone from passing a mutating function through it.

Order matters in one place. Today the section is loaded before the type string is looked at, so if loading fails, that failure surfaces even when the type is also bad. Query awaits GetSection first and only then evaluates GetObjectType, which preserves this. The public methods stay async and await the result, so failures still arrive through the returned task. The rejected case keeps the same exception type and the same "type" argument.

Take IsExist("Source", "abc"). Under the present lines the section is loaded, the switch lands on the Source case, and the result is whatever SourceConfigurator.IsExist(configuration, "abc") gives. Under the new lines Query loads the section, lands on the same case and invokes the second lambda, which makes that same call with the same two arguments. With IsExist("5", "abc") the string parses as a number outside the enum, and both versions load the section and then throw ArgumentOutOfRangeException("type"). A string such as "Gadget" raises ObjectTypeNotSpecifiedException in both, also after the load.

The return types need some care. IsExist can let the compiler infer bool from its lambdas. GetSetting and GetSettings cannot rely on inference, because the endpoint and source helpers probably return different types there; GetSettingsType-style differences between the two kinds are to be expected. So they name object and IReadOnlyList<object> explicitly, and each lambda body converts to that type by the same implicit conversion that the return statements use now. No cast or copy is introduced, so callers receive the same instance the helper produced.

The public signatures do not move, and neither does the constructor, which AnalyticsProviderDefinition calls with the configuration service and the password protection service. The header comment is still accurate about exceptions, but it describes how the reads behave, so I add a sentence there saying that these three go through Query. Someone adding another read should then find the shared path before writing a fourth switch.

Tests should pin behaviour rather than the new method. For each of the three reads I would cover "EndPoint" and "Source" with a stubbed configuration service, checking that the result comes from the right kind, which guards against the two lambdas being swapped. "5" and "Gadget" should give their two different exceptions, and SaveSection should never be called. For GetProviderName and Rename it is enough to check that a known source id still yields its name, and that a rename changes that name and saves the section once.

@@ -2,9 +2,10 @@
  * Loads the analytics configuration section, turns an object type string into EndPoint or Source,
  * and hands the section to EndPointConfigurator or SourceConfigurator for that type. Every public
  * method loads a fresh copy of the section. Add, Update, Remove and Rename write the whole section
- * back after the helper has changed it, and the read methods never save. Type strings that are not
- * enum member names and not numbers throw ObjectTypeNotSpecifiedException, and numbers outside the
- * enum fall through to ArgumentOutOfRangeException in each switch.
+ * back after the helper has changed it, and the read methods never save. IsExist, GetSetting and
+ * GetSettings load and dispatch through Query. Type strings that are not enum member names and not
+ * numbers throw ObjectTypeNotSpecifiedException, and numbers outside the enum fall through to
+ * ArgumentOutOfRangeException in each switch.
  */
 using System.Diagnostics.CodeAnalysis;
 using NotificationService.Core;
@@ -124,19 +125,9 @@
     /// </summary>
     public async Task<bool> IsExist(string objectType, string id)
     {
-      var configuration = await _configService.GetSection<AnalyticsConfiguration>();
-
-      switch (GetObjectType(objectType))
-      {
-        case AnalyticsObjectType.EndPoint:
-          return EndPointConfigurator.IsExist(configuration, id);
-
-        case AnalyticsObjectType.Source:
-          return SourceConfigurator.IsExist(configuration, id);
-
-        default:
-          throw new ArgumentOutOfRangeException("type");
-      }
+      return await Query(objectType,
+        configuration => EndPointConfigurator.IsExist(configuration, id),
+        configuration => SourceConfigurator.IsExist(configuration, id));
     }
 
     /// <summary>
@@ -161,48 +152,50 @@
       return type;
     }
 
+    /// <summary>
+    /// Loads the section and returns the result of the lookup that matches the type string. It
+    /// never saves, so the lookups passed in must not change the section.
+    /// </summary>
+    private async Task<T> Query<T>(string objectType,
+      Func<AnalyticsConfiguration, T> endPoint, Func<AnalyticsConfiguration, T> source)
+    {
+      var configuration = await _configService.GetSection<AnalyticsConfiguration>();
+
+      switch (GetObjectType(objectType))
+      {
+        case AnalyticsObjectType.EndPoint:
+          return endPoint(configuration);
+
+        case AnalyticsObjectType.Source:
+          return source(configuration);
+
+        default:
+          throw new ArgumentOutOfRangeException("type");
+      }
+    }
+
     public async Task<object> GetSetting(string objectType, string id)
     {
-      var configuration = await _configService.GetSection<AnalyticsConfiguration>();
-
+      return await Query<object>(objectType,
+        configuration => EndPointConfigurator.GetSetting(configuration, id),
+        configuration => SourceConfigurator.GetSetting(configuration, id));
+    }
+
+    public async Task<IReadOnlyList<object>> GetSettings(string objectType)
+    {
+      return await Query<IReadOnlyList<object>>(objectType,
+        configuration => EndPointConfigurator.GetSettings(configuration),
+        configuration => SourceConfigurator.GetSettings(configuration));
+    }
+
+    /// <summary>
+    /// Needs no configuration, so it only maps the type string to the settings class for that kind.
+    /// </summary>
+    public Type GetSettingsType([NotNull] string objectType)
+    {
       switch (GetObjectType(objectType))
       {
         case AnalyticsObjectType.EndPoint:
-          return EndPointConfigurator.GetSetting(configuration, id);
-
-        case AnalyticsObjectType.Source:
-          return SourceConfigurator.GetSetting(configuration, id);
-
-        default:
-          throw new ArgumentOutOfRangeException("type");
-      }
-    }
-
-    public async Task<IReadOnlyList<object>> GetSettings(string objectType)
-    {
-      var configuration = await _configService.GetSection<AnalyticsConfiguration>();
-
-      switch (GetObjectType(objectType))
-      {
-        case AnalyticsObjectType.EndPoint:
-          return EndPointConfigurator.GetSettings(configuration);
-
-        case AnalyticsObjectType.Source:
-          return SourceConfigurator.GetSettings(configuration);
-
-        default:
-          throw new ArgumentOutOfRangeException("type");
-      }
-    }
-
-    /// <summary>
-    /// Needs no configuration, so it only maps the type string to the settings class for that kind.
-    /// </summary>
-    public Type GetSettingsType([NotNull] string objectType)
-    {
-      switch (GetObjectType(objectType))
-      {
-        case AnalyticsObjectType.EndPoint:
           return typeof(EndPointSettings);
 
         case AnalyticsObjectType.Source:
@@ -219,7 +212,6 @@
     public async Task<string> GetProviderName(string id)
     {
       var configuration = await _configService.GetSection<AnalyticsConfiguration>();
-      GetObjectType("Source");
       var source = SourceConfigurator.GetSetting(configuration, id);
       return source.Settings.Name;
     }
@@ -227,7 +219,6 @@
     public async Task Rename(string id, string name)
     {
       var configuration = await _configService.GetSection<AnalyticsConfiguration>();
-      GetObjectType("Source");
       var source = SourceConfigurator.GetSetting(configuration, id);
       // Changes the name on the settings object the helper returned, then saves the whole section.
       source.Settings.Name = name;
